The Extract unit spreads an RFEM Data package over 48 outputs in three collapsible menus, and after a successful run it says nothing about what the package held. To find the few filled outputs, a user has to open each menu and inspect the outputs one by one, and an empty package looks the same as an unnoticed one. After a successful extraction, show an informational message, not a warning, listing each kind of object found with its count, grouped by menu, or stating that the package holds no objects. The outputs themselves must keep their data, order and menus.

The unit registers its outputs by name and distributes them over three menus: 0 to 30 under Basic, 31 to 42 under Loads and 43 to 47 under Imperfections. When it solves, it walks the same plural names, reads the property with the matching name from the package and hands any enumerable value to the output. Nothing in that loop records what it found, and msg, which starts as an empty string, is not touched on the successful path.

That silence is the gap. Suppose a package has a handful of load objects and nothing else. The Loads and Imperfections menus are set up with a different last flag from Basic, which probably means they start closed. The user then sees a Basic section with nothing in it and no hint that the data sits one menu further down. A package with no objects at all gives no text either, so the two cases are hard to tell apart from the canvas.

The method already has a channel for talking to the user, the msg and level out parameters, so I use that. An extra output with the summary would also work, but it would sit outside the three menu ranges and alter the parameter layout that saved Grasshopper definitions probably rely on. An on/off input has the same drawback. A message with level Remark leaves inputs and outputs as they are, and Remark is Grasshopper's own level for information that is not a problem.

Grouping by menu is what makes the message useful, because it tells the user which section to open. The summary therefore needs the same index bounds that lay out the menus. Writing 31 and 43 a second time would let the two drift apart as soon as somebody adds a name, so I put the bounds and the menu titles into constants and let both the layout and the summary read them. The calls that build the menus still receive 0 to 30, 31 to 42 and 43 to 47, with the same titles and flags.

Take a package where CrossSections has three entries and every other list is empty, and assume Cross Sections is among the first 31 names. Today the output gets its three items and msg stays empty. Afterwards the output gets the same three items and msg reads "RFEM Data holds Basic: Cross Sections (3). " with level Remark. If a kind at index 31 also has two entries, a second group follows after a semicolon, starting with "Loads: " and the name of that kind with (2). If every list is empty, msg is "RFEM Data holds no objects. ".

A few edges shape the counting. Null entries in a list are still passed to the output as they are now, but they are not counted, since a null is not an object the user can work with. A list that is empty or holds only nulls gets no mention, otherwise the message would recite all 48 names. A name without a matching property still leaves its output empty and simply does not appear. The index has to advance for those names as well, or every later kind could be credited to the wrong menu, so the increment sits outside the null check.

I pass the original value to SetDataList and count it separately, so the output receives exactly the object it receives today. That means the value is enumerated a second time, which is harmless for the stored lists these properties probably return. If names are ever added past index 47, they belong to none of the three ranges, and the summary labels them Other instead of claiming a menu that does not contain them.

The component creates this unit with a parameterless constructor, and that keeps working. What it notices is that a successful solve now returns text together with level Remark. It probably forwards any non-empty msg at the given level, as it has to for warnings, but that still has to be checked, in particular that it does not treat every message as a failure. With several packages connected, each solve produces its own summary.

A test should pin down the boundaries first: index 30 is reported as Basic, 31 and 42 as Loads, 43 and 47 as Imperfections. It should also cover an empty package, a list containing a null next to real entries, and a name without a property placed before a filled kind, to prove that the index keeps step. Finally it should confirm that each output still gets the full list, nulls included.

@@ -2,9 +2,11 @@
  * Defines the "Extract" unit: one generic item input for the package and one list output per name
  * in UtilitiesHelper.ObjectsPluralNames, grouped by output index into three collapsible menus.
  * When solved, it reads the package as a GooCache, looks up each name as a property by reflection
- * and writes that property's value to the output of the same name. Problems go back through the
- * msg and level out parameters.
+ * and writes that property's value to the output of the same name. Problems, and after a
+ * successful run a summary of the objects found per menu, go back through the msg and level
+ * out parameters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -14,6 +16,14 @@
 {
     class GooCache_SubComponent : SubComponent
     {
+        // Menu titles and output index bounds, shared by the menu layout and the summary message.
+        private const string BasicMenu = "Basic";
+        private const string LoadsMenu = "Loads";
+        private const string ImperfectionsMenu = "Imperfections";
+        private const int LastBasicOutput = 30;
+        private const int LastLoadsOutput = 42;
+        private const int LastImperfectionsOutput = 47;
+
         public override string name() => "Extract";
 
         public override string display_name() => "Extract";
@@ -47,14 +57,14 @@
 
             // Outputs 0–30 go to Basic, 31–42 to Loads and 43–47 to Imperfections; adding or
             // reordering names shifts which outputs fall in each menu.
-            UtilitiesHelper.SetExtendableMenu(unit, 0, "Basic", 0, 30, false, false);
-            UtilitiesHelper.SetExtendableMenu(unit, 1, "Loads", 31, 42, false, true);
-            UtilitiesHelper.SetExtendableMenu(unit, 2, "Imperfections", 43, 47, false, true);
+            UtilitiesHelper.SetExtendableMenu(unit, 0, BasicMenu, 0, LastBasicOutput, false, false);
+            UtilitiesHelper.SetExtendableMenu(unit, 1, LoadsMenu, LastBasicOutput + 1, LastLoadsOutput, false, true);
+            UtilitiesHelper.SetExtendableMenu(unit, 2, ImperfectionsMenu, LastLoadsOutput + 1, LastImperfectionsOutput, false, true);
         }
 
         /// <summary>
         /// Each output gets the package's list of the same name (the plural name without spaces, as
-        /// "Cross Sections" is CrossSections).
+        /// "Cross Sections" is CrossSections). A remark then lists the kinds found and their counts.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -71,14 +81,45 @@
                 return;
             }
 
+            // Menu title and "name (count)" of every kind that has objects, in output order.
+            var found = new List<KeyValuePair<string, string>>();
+            int index = 0;
             foreach (string name in UtilitiesHelper.ObjectsPluralNames)
             {
                 // A name with no matching property, or a property value that is not IEnumerable,
                 // gives null and leaves that output empty.
                 var list = typeof(GooCache).GetProperty(name.Replace(" ", ""))?.GetValue(gooCache) as System.Collections.IEnumerable;
                 if (list != null)
+                {
                     DA.SetDataList(name, list);
+                    int count = list.Cast<object>().Count(item => item != null);
+                    if (count > 0)
+                        found.Add(new KeyValuePair<string, string>(GetMenu(index), name + " (" + count + ")"));
+                }
+                // Skipped names still occupy an output, so the index always advances.
+                index++;
             }
+
+            msg = Summarize(found);
+            level = GH_RuntimeMessageLevel.Remark;
+        }
+
+        private static string GetMenu(int outputIndex)
+        {
+            if (outputIndex <= LastBasicOutput) return BasicMenu;
+            if (outputIndex <= LastLoadsOutput) return LoadsMenu;
+            if (outputIndex <= LastImperfectionsOutput) return ImperfectionsMenu;
+            return "Other";
+        }
+
+        private static string Summarize(List<KeyValuePair<string, string>> found)
+        {
+            if (found.Count == 0)
+                return "RFEM Data holds no objects. ";
+
+            var menus = found.GroupBy(entry => entry.Key, entry => entry.Value)
+                .Select(menu => menu.Key + ": " + string.Join(", ", menu));
+            return "RFEM Data holds " + string.Join("; ", menus) + ". ";
         }
     }
 }
